The password recovery popup only checks that the new password is not empty. The security rules (at least one lowercase letter, one uppercase letter, one number, and at least 6 characters) are only found out after the server rejects the change. The user then gets one long message, and it does not say which rule failed.

The popup should check these rules before anything is sent. It should say exactly which rules the password misses. It should also expose whether each rule is met, so the view can show the rules live while the user types.

Today `MT_CambiarClaveCommand` runs three local checks in order and stops at the first failure. The email check goes through `MT_validaEmail`. The code check goes through `MT_validaCodigoDeVerificacion`. The password check goes through `MT_validaPassword`, which returns `!string.IsNullOrEmpty(Password)` and nothing more. So any non-empty password is accepted locally. The method then opens the loading dialog and awaits `authAWS.UpdatePassword(EmailRecuperacion, CodigoRecuperacion, Password)`. Only after that round trip does the catch block look at the exception text. If the text contains "validation error detected", it shows one fixed message. That message lists every rule at once and also mentions that the passwords might not match.

This costs the user a network call and a loading dialog for something the client can decide alone. It also does not help them fix the input. Someone who typed "clave1" sees the whole rule sentence and has to work out that only the uppercase letter is missing. The rules are already written out in that catch message: a lowercase character, an uppercase one, a number, and a minimum length of 6. So the client knows exactly what to enforce.

I want two things. First, a local check that runs before the server call and names every missing rule, not just the first. Second, per-rule state that a page can bind to. The first fixes the command flow. The second lets the popup show the rules turning green while typing without any new logic in the view. Both rest on one evaluation of the current password, so I compute it in one place and use it from both.

The evaluation is `MT_ActualizarReglasPassword`. It treats a null password as empty and sets four bools:
- `CumpleLongitudMinima` is length at least `LongitudMinimaPassword`, a new constant of 6 taken from the existing message.
- `CumpleMinuscula` uses `char.IsLower`.
- `CumpleMayuscula` uses `char.IsUpper`.
- `CumpleNumero` accepts only '0' to '9'.

`PasswordCumpleReglas` combines the four. Each property has a private setter and raises `OnPropertyChanged` with its own name, following the pattern the other properties use. The `Password` setter calls this evaluation after its own notification, so bindings stay current as the user types.

For the number rule I deliberately avoid `char.IsDigit`. It accepts digits from other scripts, and the server's "número" rule probably means ASCII digits. For letters, `char.IsLower` and `char.IsUpper` are the natural choice and accept accented letters such as "ñ". The server may classify these differently. This is where the client and server could disagree. I accept that, because the catch branch on "validation error detected" still exists as the final authority. I keep that branch and its text exactly as they are, and add a comment explaining that it now covers only rules the server applies beyond the local ones.

For the command flow I add `MT_ReglasPasswordIncumplidas`, which returns a `List<string>` of missing rules. It re-evaluates first, so it does not depend on the setter having run for the latest value. The order is fixed: lowercase, uppercase, number, length. That matches the order of the existing rule sentence, so the message reads in the same order the user has seen before.

In `MT_CambiarClaveCommand` the check comes after the empty-password check. The empty case keeps its current message, "Contraseña incorrecta. Favor digitarlo nuevamente.", and only non-empty passwords reach the rule check. When the list is non-empty, the method shows "La contraseña no cumple con las reglas de seguridad. Le falta: " followed by the items joined with ", " and a final period, then returns. Returning before the try block keeps the popup open, just like the other early returns, and avoids both the loading dialog and the server call. The order email, code, password stays, and only one message is shown per attempt.

I return a list and test `Count > 0` instead of returning a joined string and comparing it against an empty literal. The caller gets a clear condition, and the formatting of the message stays in the command, next to the other user-facing texts.

The phrasing of the items reads well after "Le falta:": "un caracter en minúscula", "un caracter en mayúscula", "un número", and "una longitud mínima de 6 caracteres". The number in the last item is built from the constant, so the rule and its description cannot drift apart.

Example: the user enters "abc". Today it passes `MT_validaPassword`, the loading dialog opens, and `UpdatePassword` runs. The server probably rejects it, and the user sees the long generic rule message from the catch block. With the new lines, `MT_ReglasPasswordIncumplidas` finds the lowercase rule met but the uppercase, number and length rules missing. The user sees "La contraseña no cumple con las reglas de seguridad. Le falta: un caracter en mayúscula, un número, una longitud mínima de 6 caracteres." No call is made.

Second example: "Clave123" is eight characters with lowercase, uppercase and ASCII digits. All four flags become true, `PasswordCumpleReglas` is true, the list is empty, and the flow continues to `UpdatePassword` exactly as today. The success message and the close through `MT_CancelarCommand` are untouched.

The existing doc comment on `MT_CambiarClaveCommand` says the password check rejects only null or empty and that rules are reported only through the exception handling. Both statements become false, so I rewrite that part of the comment. I also extend the class summary to mention the local rule check and the exposed rule state. The callers that construct the view model, set `EmailRecuperacion` and call `MT_EnvioCorreoRecuperaClaveCommand` are unaffected. The send path does not touch the password, and no existing member is renamed or changes its signature. The new imports are `System.Collections.Generic` for the list and `System.Linq` for `Any`.

A test should check the following:
- A null or empty password still yields the old empty-password message and never the rules message.
- "abc" lists exactly the three missing rules in the fixed order.
- "ABCDEF1" reports only the missing lowercase letter.
- A password whose only digit is a non-ASCII digit, such as "Abcdef٣", reports the number rule as missing.
- Setting `Password` raises change notifications for the rule properties, and `PasswordCumpleReglas` flips to true only when all four hold.
- A valid password still reaches `UpdatePassword`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -9,12 +11,16 @@
 {
     /// <summary>
     /// Password recovery popup. It first sends a verification code to the email, then changes the
-    /// password using that code.
+    /// password using that code. The new password is checked against the security rules before it
+    /// is sent, and the state of each rule is exposed so the view can show it while the user types.
     /// </summary>
     public class PopupRecuperarClaveViewModel : BaseViewModel
     {
         #region PROPERTIES
 
+        // Minimum length required by the password security rules.
+        const int LongitudMinimaPassword = 6;
+
         public string CodigoVerificacionRecuperado;
 
         string emailRecuperacion;
@@ -48,6 +54,62 @@
             {
                 password = value;
                 OnPropertyChanged("Password");
+                MT_ActualizarReglasPassword();
+            }
+        }
+
+        bool cumpleLongitudMinima;
+        public bool CumpleLongitudMinima
+        {
+            get => cumpleLongitudMinima;
+            private set
+            {
+                cumpleLongitudMinima = value;
+                OnPropertyChanged("CumpleLongitudMinima");
+            }
+        }
+
+        bool cumpleMinuscula;
+        public bool CumpleMinuscula
+        {
+            get => cumpleMinuscula;
+            private set
+            {
+                cumpleMinuscula = value;
+                OnPropertyChanged("CumpleMinuscula");
+            }
+        }
+
+        bool cumpleMayuscula;
+        public bool CumpleMayuscula
+        {
+            get => cumpleMayuscula;
+            private set
+            {
+                cumpleMayuscula = value;
+                OnPropertyChanged("CumpleMayuscula");
+            }
+        }
+
+        bool cumpleNumero;
+        public bool CumpleNumero
+        {
+            get => cumpleNumero;
+            private set
+            {
+                cumpleNumero = value;
+                OnPropertyChanged("CumpleNumero");
+            }
+        }
+
+        bool passwordCumpleReglas;
+        public bool PasswordCumpleReglas
+        {
+            get => passwordCumpleReglas;
+            private set
+            {
+                passwordCumpleReglas = value;
+                OnPropertyChanged("PasswordCumpleReglas");
             }
         }
 
@@ -113,8 +175,10 @@
 
         /// <summary>
         /// The checks run in order (email, code, password) and stop at the first failure, so only
-        /// one message is shown. The code and password checks reject only null or empty. Password
-        /// rules are reported back only through the exception handling below.
+        /// one message is shown. The code check rejects only null or empty. The password is first
+        /// checked for null or empty and then against the security rules, and every rule it misses
+        /// is named in one message. The server may still reject it, which the exception handling
+        /// below reports.
         /// </summary>
         async void MT_CambiarClaveCommand(object obj)
         {
@@ -132,6 +196,13 @@
             {
                 DNUtils.Mensaje("Contraseña incorrecta. Favor digitarlo nuevamente.");
                 return; 
+            }
+
+            var reglasIncumplidas = MT_ReglasPasswordIncumplidas();
+            if (reglasIncumplidas.Count > 0)
+            {
+                DNUtils.Mensaje($"La contraseña no cumple con las reglas de seguridad. Le falta: {string.Join(", ", reglasIncumplidas)}.");
+                return;
             }
                
 
@@ -149,6 +220,8 @@
                 // wording falls through to the generic message.
                 if (ex.Message.Contains("Invalid verification code provided") || ex.Message.Contains("Invalid code provided"))
                     DNUtils.Mensaje("El código de verificación no corresponde, por favor ingrese el código enviado a su correo.");
+                // The local rule check runs first, so this is reached only when the server applies
+                // rules beyond the ones checked here.
                 else if (ex.Message.Contains("validation error detected"))
                     DNUtils.Mensaje("Las contraseñas no coinciden, o No se cumplen con las reglas de seguridad: Debe contener como mínimo un caracter en minúscula, uno en mayúscula y un número, cumpliendo una longitud mínima de 6 caracteres");
                 else
@@ -201,6 +274,42 @@
         {
             return !string.IsNullOrEmpty(Password);
         }        
+
+        /// <summary>
+        /// Evaluates each security rule against the current password and updates the rule
+        /// properties. Only the ASCII digits count as a number.
+        /// </summary>
+        void MT_ActualizarReglasPassword()
+        {
+            string valor = password ?? "";
+
+            CumpleLongitudMinima = valor.Length >= LongitudMinimaPassword;
+            CumpleMinuscula = valor.Any(char.IsLower);
+            CumpleMayuscula = valor.Any(char.IsUpper);
+            CumpleNumero = valor.Any(c => c >= '0' && c <= '9');
+            PasswordCumpleReglas = CumpleLongitudMinima && CumpleMinuscula && CumpleMayuscula && CumpleNumero;
+        }
+
+        /// <summary>
+        /// Returns the description of every security rule the current password misses, in the
+        /// order lowercase, uppercase, number, length. The list is empty when all rules are met.
+        /// </summary>
+        List<string> MT_ReglasPasswordIncumplidas()
+        {
+            MT_ActualizarReglasPassword();
+
+            var faltantes = new List<string>();
+            if (!CumpleMinuscula)
+                faltantes.Add("un caracter en minúscula");
+            if (!CumpleMayuscula)
+                faltantes.Add("un caracter en mayúscula");
+            if (!CumpleNumero)
+                faltantes.Add("un número");
+            if (!CumpleLongitudMinima)
+                faltantes.Add($"una longitud mínima de {LongitudMinimaPassword} caracteres");
+
+            return faltantes;
+        }
     }
 
 }
